The background preload of the language code mapping cache gets only one chance. If that single read fails, for example on a brief service hiccup, the preload is lost and the first real user has to wait. Let it recover from short-lived failures by itself, within a bounded number of tries.

The preload reads `LanguageCodesMappingCache` once inside `Task.Run`, purely so that nobody has to wait for it later. If that read throws, the exception ends up in the stored task, which is kept only so tests can await it and whose result is ignored. So one failed read silently defeats the whole purpose of the preload. A load through a cloud service probably fails now and then for reasons that pass within seconds, which makes a second try worthwhile.

I put the retry inside the existing background delegate, because that is already off the UI thread and the stored task then covers every attempt. The delegate becomes async so the pause between attempts uses `Task.Delay` rather than holding a pool thread. An exception filter on the attempt number lets the last failure escape untouched, so the task still faults with the original exception when all tries are used up. Each swallowed failure leaves a warning, as otherwise a retry would hide the cause.

Take a read that throws once and then works. Today the task faults after one read and nothing is preloaded. With three attempts allowed, the first failure is logged, the code waits five seconds, and the second read completes the task with the cache. If every read throws, today there is one read and a fault; afterwards there are three reads, two warnings, two pauses and then the fault, about ten seconds later plus the time of the reads. A read that works first time returns at once with no pause.

The benefit rests on the property trying the load again after a failure instead of remembering it, which still has to be checked in the API context. The delay is an internal field so tests can set it to zero. They should pin down one read on success, two reads after a single failure, and exactly three reads followed by a faulted task when the failure persists.

@@ -19,6 +19,9 @@
         private readonly ILanguageCloudService _languageCloudService;
         private readonly ILogger<LanguageCloudMappingStartup> _logger;
         internal Task _runningTaskForUnitTests;
+        private const int MaxLoadAttempts = 3;
+        // Pause between two load attempts; internal so tests can shorten it.
+        internal TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
 
         public LanguageCloudMappingStartup(IStudio studio,
             ILanguageCloudService languageCloudService,
@@ -53,10 +56,21 @@
             // Reading the cache property is what triggers loading, so this runs on a thread-pool
             // thread to keep the UI thread free. The task is stored only so tests can await it,
             // and its result is ignored.
-            _runningTaskForUnitTests = Task.Run<ILanguageCodesMappingCache>(() => 
+            _runningTaskForUnitTests = Task.Run<ILanguageCodesMappingCache>(async () =>
             {
-                //Consume it so we don't have to wait for it later
-                return _languageCloudService.ApiContext.LanguageCodesMappingCache;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        //Consume it so we don't have to wait for it later
+                        return _languageCloudService.ApiContext.LanguageCodesMappingCache;
+                    }
+                    catch (Exception ex) when (attempt < MaxLoadAttempts)
+                    {
+                        _logger.LogWarning(ex, "Loading language code mapping cache failed, trying again");
+                    }
+                    await Task.Delay(_retryDelay);
+                }
             });
         }
     }
